The dialog wrapper repeats the same small bits of work several times. Alert and Confirm each store their handler and labels by hand. The rate_count and dont_rate properties each carry their own copy of the read-once, then-cache logic. The daily rating key is built twice, and each build reads the clock twice. The rating prompt's choice handling sits in an inline lambda. I'd like each of these to be written once, so that adding another dialog or stored counter is harder to get wrong. Stored keys, prompt timing and button indexes must not change.

The wrapper keeps a single pending handler and a single array of button labels. When Android reports a click, it gets back only the label text. HandleAlertButtonClickedEvent maps that text back to an index. Alert and Confirm both prepare for that lookup the same way: they assign DialogWrapper.handler, then build a fresh labels array in display order. The only difference between them is how many labels they pass. The assignment has to be spelled `DialogWrapper.handler = handler` because the parameter hides the field. That is easy to get wrong in a third dialog method: write `handler = handler` and the field is never set.

I want one private helper that takes the pending handler and a `params string[]` of labels and stores both. Alert passes one label and Confirm passes two. Because the array is built from the arguments in order, index 0 is still the first button and index 1 the second. So a Confirm whose "No" is tapped still reports 1, and an Alert whose "Ok" is tapped still reports 0. I give the helper's parameter a different name from the field, so the shadowing trap goes away.

One edge case needs care. If Alert is called with a null label, the argument's static type is string, which does not convert to string[]. The compiler therefore uses the expanded form and builds a one-element array holding null, exactly as `new string[] { button }` did. The click lookup itself stays as it is, including its "first match wins" rule and its silence for unknown labels.

The two cached preferences are the second piece of repetition. rateCount keeps an `int?`, reads "rate_count" from EncryptedPlayerPrefs on the first get, and writes through on set. dontRate does the same with a `bool?`, converting with `== 1` on read and `? 1 : 0` on write. These are the same pattern written twice, with the key string appearing twice in each property. A typo in one of the four places would quietly split the cache from the store.

I'll add a pair of private helpers, ReadCached and WriteCached. Each takes the cache by `ref` along with the key. ReadCached fills the cache on the first call and returns it after that. WriteCached stores the value to prefs and then to the cache. To let dontRate share them, I change its private cache to `int?` and hold the stored number instead of a converted bool. The boolean conversion moves into the getter and setter, which keeps the public bool property unchanged.

Take a stored dont_rate of 1. Today the first read caches true and returns true. Afterwards the first read caches 1 and returns `1 == 1`, which is true. An odd stored value such as 2 gives false both ways: today false is cached, afterwards 2 is cached and compared. Setting dontRate to true still writes 1 and leaves a cache that reads as true. The keys "rate_count" and "dont_rate" are spelled exactly as before, so saved data keeps working.

I considered making the helpers generic over int and bool. EncryptedPlayerPrefs only deals in ints here, though, and caching the raw int keeps the helpers trivial. A generic version would need a conversion delegate, which costs more than it saves for two properties.

rateCountToday builds "rate_count_" + Year + "_" + DayOfYear in both its getter and its setter, and each build reads DateTime.Now twice. I'll put the key in one private property that reads the clock once and formats the same string. For a normal moment, say 10 March 2025, both versions give "rate_count_2025_69". So the existing per-day counters are still found.

The single clock reading also removes a small oddity. If the old code read Year at the last instant of 2024 and DayOfYear just after midnight, it produced "rate_count_2024_1", a key that belongs to no day at all. The new key is either "rate_count_2024_366" or "rate_count_2025_1". `rateCountToday++` still builds the key once for the get and once for the set, so a get and set that straddle midnight can still land on different days. That is no worse than before, and I am not trying to change it here. The comment explaining the daily reset moves to the new key property, and I add a note about the single clock reading.

The last piece is the handler RatePopup installs. It is a lambda with two independent ifs and a lot of blank padding. A comment above it explains what indexes 0 and 2 mean. I'll turn it into a named private static method and assign it with a method group. The comment becomes that method's summary and now also says that other indexes do nothing. The two ifs become an if/else-if. Since `id` cannot be both 0 and 2, the result is the same: 0 calls BackBone.RateApp, 2 sets dontRate, and anything else is ignored. The threshold logic above it is untouched, and so are the askForReviewNow call and the `true` result. The doc comment's promises about calls 1 to 49, the exact fifteenth call of the day, and the reset at 500 still hold.

The static constructor's event wiring also sets dontRate, and the property's public shape does not change, so it needs nothing. The quit confirmation on the home screen calls Confirm with "Yes" and "No" and a delegate. It gets the same indexes as before. The feature tests call Alert and Confirm with lambdas, drive RatePopup through its thresholds, set rateCount to 499, and expect 0 after the reset. All of that rests on behaviour I keep.

A test should pin down a few things. After a Confirm, clicking the second label calls the handler with 1. An unknown label calls nothing. Setting dontRate then reading it back gives true without a fresh pref read. Setting rateCount to 499, the call that pushes it to 500 returns true and leaves rateCount at 0. Once RatePopup has shown, invoking the pending handler with 2 turns dontRate on.

@@ -27,16 +27,21 @@
 
 	public static void Alert(string title, string message, string button, Action<int> handler = null)
 	{
-    DialogWrapper.handler = handler;
-    buttons = new string[] { button };
+    Remember(handler, button);
 		EtceteraAndroid.showAlert(title, message, button);
 	}
 
   public static void Confirm(string title, string message, string buttonYes, string buttonNo, Action<int> handler = null)
   {
-    DialogWrapper.handler = handler;
-    buttons = new string[] { buttonYes, buttonNo };
+    Remember(handler, buttonYes, buttonNo);
     EtceteraAndroid.showAlert(title, message, buttonYes, buttonNo);
+  }
+
+  // Makes this handler the pending one and keeps the labels in display order for the click lookup.
+  static void Remember(Action<int> pending, params string[] labels)
+  {
+    handler = pending;
+    buttons = labels;
   }
 
   /// <summary>
@@ -57,25 +62,51 @@
     }
   }
 
+  // Reads the value from encrypted prefs the first time and from the cache afterwards.
+  static int ReadCached(ref int? cache, string key)
+  {
+    if (cache == null)
+      cache = EncryptedPlayerPrefs.GetInt(key, 0);
+    return cache.Value;
+  }
+
+  // Writes the value to encrypted prefs and keeps the cache in step with it.
+  static void WriteCached(ref int? cache, string key, int value)
+  {
+    EncryptedPlayerPrefs.SetInt(key, value);
+    cache = value;
+  }
+
   private static int? _rateCount;
   public static int rateCount
   {
-    get { if (_rateCount == null) _rateCount = EncryptedPlayerPrefs.GetInt("rate_count", 0); return (int)_rateCount; }
-    set { EncryptedPlayerPrefs.SetInt("rate_count", value); _rateCount = value; }
+    get { return ReadCached(ref _rateCount, "rate_count"); }
+    set { WriteCached(ref _rateCount, "rate_count", value); }
   }
 
-  private static bool? _dontRate;
+  // Stored as 1 or 0, cached as the stored number.
+  private static int? _dontRate;
   public static bool dontRate
   {
-    get { if (_dontRate == null) _dontRate = EncryptedPlayerPrefs.GetInt("dont_rate", 0) == 1; return (bool)_dontRate; }
-    set { EncryptedPlayerPrefs.SetInt("dont_rate", value ? 1 : 0); _dontRate = value; }
+    get { return ReadCached(ref _dontRate, "dont_rate") == 1; }
+    set { WriteCached(ref _dontRate, "dont_rate", value ? 1 : 0); }
+  }
+
+  // The key includes the year and the day of the year, so the count starts again at 0 each day.
+  // Both parts come from one reading of the clock.
+  static string TodayKey
+  {
+    get
+    {
+      DateTime now = DateTime.Now;
+      return "rate_count_" + now.Year + "_" + now.DayOfYear;
+    }
   }
 
   public static int rateCountToday
   {
-    // The key includes the year and the day of the year, so the count starts again at 0 each day.
-    get { return EncryptedPlayerPrefs.GetInt("rate_count_"+System.DateTime.Now.Year+"_"+System.DateTime.Now.DayOfYear, 0); }
-    set { EncryptedPlayerPrefs.SetInt("rate_count_"+System.DateTime.Now.Year+"_"+System.DateTime.Now.DayOfYear, value); }
+    get { return EncryptedPlayerPrefs.GetInt(TodayKey, 0); }
+    set { EncryptedPlayerPrefs.SetInt(TodayKey, value); }
   }
 
   /// <summary>
@@ -111,22 +142,20 @@
       rateCount = 0;
     }
 
-    // Index 0 opens the rating, and index 2 turns off further prompts for good.
-    handler = (id) => {
-
-      if (id == 0)
-      {
-        BackBone.RateApp();
-      }
-
-      if (id == 2)
-      {
-        dontRate = true;
-      }
-      
-    };
+    handler = HandleRateChoice;
 
     EtceteraAndroid.askForReviewNow(BackBone.settings.rateTitle, BackBone.settings.rateDescription, false);
     return true;
   }
+
+  /// <summary>
+  /// Index 0 opens the rating, and index 2 turns off further prompts for good. Other indexes do nothing.
+  /// </summary>
+  static void HandleRateChoice(int id)
+  {
+    if (id == 0)
+      BackBone.RateApp();
+    else if (id == 2)
+      dontRate = true;
+  }
 }
